When screens are added and removed in quick succession, ScreenManager replays every intermediate step. A screen that is already covered or removed still gets its full show and hide animation. Worse, a call landing just as one switch ends can overtake those still waiting, and the display can settle on a screen that is no longer in the list.

The display should always settle on the first screen in the list. Screens that lose the front before their turn should be skipped, with no show or hide callback. The add and remove callbacks should keep firing immediately.

The manager holds two kinds of state: the list, which changes the moment a caller adds or removes a screen, and the display, which catches up through animations. Today the link between them is a pair of screens fixed at call time. AddFrontScreen, AddScreen and RemoveScreen each work out an old and a new front and start SwitchScreens with that pair. If another switch is running, the coroutine loops on _animating, yielding once per pass, and later acts on the pair it was given, whatever the list says by then.

The first consequence is wasted animation. Take A on display and the list holding only A. AddFrontScreen(B) starts hiding A, and while that runs RemoveScreen(B) is called. The list is back to A alone, but the pair (A, B) carries on and shows B, after which the waiting pair (B, A) hides B and shows A. The player watches a screen that was withdrawn before it ever appeared.

The second consequence is a wrong final state. The waiting coroutines have no queue, only a shared flag that each checks when it next resumes. Between the moment a finishing switch clears _animating and the moment a waiter looks again, any new call finds the flag false and goes straight ahead. The pairs only make sense in the order in which they were created, so an overtaking pair breaks the chain.

With values: A is on display, AddFrontScreen(B) is animating, and AddFrontScreen(C) waits with the pair (B, C). The list is C, B, A. The first switch finishes, and before the waiter resumes something calls RemoveScreen(C). That starts the pair (C, B) at once: it hides C, which was never shown, and shows B a second time. Then the waiter hides B and shows C. The list now starts with B, yet C is on display, and nothing corrects it until another front change happens.

A strict first-in, first-out queue of pairs would cure the ordering, but it would keep the useless animations and make them certain. It also keeps the underlying weakness, which is that a decision about the front is stored long before it is used. The list already holds the answer, so I prefer to remember only which screen is on display and compare that with the first entry whenever there is a chance to act.

So I introduce _shown for the screen on display and one coroutine, FollowFront, that repeats SwitchScreens until _shown equals the front. The three public methods just change the list and then call UpdateShownScreen. That method does nothing if FollowFront is already running or if the front is already on display; otherwise it starts the coroutine. There is never more than one runner, so there is no waiting line to overtake.

SwitchScreens keeps its shape, but it takes the old screen from _shown and reads the new front only after the hide is done. In the first example, when A has finished hiding, the front is A again, so A is shown and B never appears. In the second example the removal of C either lands while FollowFront is still running, which then finds B in front and stops, or lands after C has been shown, in which case C is hidden and B comes forward. Both end on B, matching the list.

A change made during a show animation needs care too. _shown is set before Init and Show run, so a screen that loses the front halfway through its entrance is still known to be on display, and the next pass of the loop hides it. If the front moves away and back again during that entrance, the comparison finds nothing to do and the screen simply stays. The loop's last comparison and the clearing of _animating happen without a yield between them, so a change made in a callback or by another script cannot slip through unnoticed.

An emptied list also has to work. FrontScreen returns null when there is no first node, and SwitchScreens then stores null in _shown after the hide and shows nothing. FollowFront sees null on both sides and ends. A later AddScreen finds a front that differs from _shown and starts again. For a screen added behind others the front does not change, so AddScreen no longer needs its own test on the count.

RemoveScreen has to take the screen out of the list before asking for an update, because the new front is now read from the list rather than worked out from the following node. This has a small visible effect: when the manager is idle, the first step of the hide runs after the removal, so a screen that asks the manager about itself at that point is told it is no longer contained. The first step still runs inside the call and still precedes OnScreenRemoved, and in both add methods it likewise precedes OnScreenAdded.

The difference callers may notice most is in OnShowScreen and OnHideScreen. A skipped screen gets neither, nor does it get Init, and a caller that waits for a hide callback to clean up after every screen it adds would wait in vain for one that never appeared. Screens receive the manager in Init, so anything they set up there probably belongs to being shown, and a skipped screen then has nothing to undo. It still has to be checked that no caller depends on a hide callback for every added screen; OnScreenRemoved remains the dependable signal.

A test should use fake screens whose Hide and Show last a few frames and record their calls. It should pin down that adding and removing B while A hides yields hide A, show A and no call on B; that removing C right after a switch ends leaves B on display; that a screen added at the back triggers no animation; and that emptying the list and adding again shows the new screen. It should also check that the add and remove callbacks fire before the public method returns, even while an animation is running.

@@ -1,8 +1,10 @@
 /*
  * Keeps a linked list of screens in which only the first one is shown. New screens can be pushed
  * to the front, which hides the old front, or added at the back to wait. Removing the front screen
- * brings the next one forward. Every hide and show goes through SwitchScreens, and a flag makes
- * these run one at a time. The callbacks report when a screen is added, removed, shown or hidden,
+ * brings the next one forward. Every hide and show is driven by FollowFront, a single coroutine
+ * that works until the screen on display is the first in the list. A screen that loses the front
+ * before its turn comes is skipped.
+ * The callbacks report when a screen is added, removed, shown or hidden,
  * and the add and remove callbacks fire at once, before the animations finish.
  */
 using System;
@@ -15,7 +17,10 @@
     public class ScreenManager : MonoBehaviour
     {
         private LinkedList<IScreen> _screens = new LinkedList<IScreen>();
+        // True while FollowFront is running, so that only one runs at a time.
         private bool _animating;
+        // The screen on display. It may differ from the first in the list while FollowFront runs.
+        private IScreen _shown;
 
         public Action<IScreen> OnShowScreen;
         public Action<IScreen> OnHideScreen;
@@ -44,13 +49,9 @@
             if (Contains(s))
                 return;
 
-            IScreen oldFront = null;
             _screens.AddFirst(s);
-            // The old front is read after inserting, from the node that now follows the new one.
-            if (_screens.First.Next != null)
-                oldFront = _screens.First.Next.Value;
+            UpdateShownScreen();
 
-            StartCoroutine(SwitchScreens(oldFront, s));
             if (OnScreenAdded != null)
                 OnScreenAdded(s);
         }
@@ -61,10 +62,8 @@
                 return;
 
             _screens.AddLast(s);
-            // A screen added behind others only waits in the list. It is shown only when it is the
-            // first and only screen.
-            if (_screens.Count == 1)
-                StartCoroutine(SwitchScreens(null, s));
+            // A screen added behind others only waits in the list, because the front stays the same.
+            UpdateShownScreen();
 
             if (OnScreenAdded != null)
                 OnScreenAdded(s);
@@ -75,32 +74,40 @@
             if (!Contains(s))
                 return;
 
-            // Removing a screen behind the front needs no animation, only the list change.
-            if (_screens.First.Value == s)
-            {
-                IScreen newFront = null;
-                if (_screens.First.Next != null)
-                    newFront = _screens.First.Next.Value;
-
-                // The coroutine's first step runs at once, before the Remove below. So, while no
-                // other switch is running, the flag is already set.
-                StartCoroutine(SwitchScreens(s, newFront));
-            }
+            // The list must change first, because the new front is read from it. Removing a screen
+            // behind the front needs no animation, only the list change.
             _screens.Remove(s);
+            UpdateShownScreen();
 
             if (OnScreenRemoved != null)
                 OnScreenRemoved(s);
         }
 
-        private IEnumerator SwitchScreens(IScreen oldFront, IScreen newFront)
+        private void UpdateShownScreen()
         {
-            // Waits until any switch still running has finished.
-            while (_animating)
+            // A running FollowFront checks the list again before it ends, so it sees the change.
+            if (_animating || _shown == FrontScreen())
+                return;
+
+            StartCoroutine(FollowFront());
+        }
+
+        private IEnumerator FollowFront()
+        {
+            _animating = true;
+
+            // The list can change during any animation, so the front is compared after each switch.
+            while (_shown != FrontScreen())
             {
-                yield return null;
+                yield return StartCoroutine(SwitchScreens());
             }
 
-            _animating = true;
+            _animating = false;
+        }
+
+        private IEnumerator SwitchScreens()
+        {
+            IScreen oldFront = _shown;
             
             if (oldFront != null)
             {
@@ -109,6 +116,9 @@
                     OnHideScreen(oldFront);
             }
 
+            // The front is read only now, because it may have changed during the hide animation.
+            IScreen newFront = FrontScreen();
+            _shown = newFront;
             if (newFront != null)
             {
                 // Init runs before every show, not only the first, so screens that must set up
@@ -118,8 +128,11 @@
                 if (OnShowScreen != null)
                     OnShowScreen(newFront);
             }
+        }
 
-            _animating = false;
+        private IScreen FrontScreen()
+        {
+            return _screens.First != null ? _screens.First.Value : null;
         }
     }
 }
